The level menu gives no sign that the quest tab is locked. While the player lacks the stars, the quest tab looks exactly like any other inactive tab. The player only finds out when a click opens the access dialog.

The locked tab should look locked. It should be drawn in its own colour, configurable in the inspector, and an optional lock badge should show over it. Both should clear when the tab unlocks, whether the player pays with gold stars or earns enough stars. Clicking, the dialog and world selection should behave exactly as they do now.

OnTabClick colours every tab itself. The selected tab gets tabActive and is raised by activeShift. Every other tab gets tabNotactive and drops back to startPositionY. Whether the quest world is locked is decided only at the top of OnTabClick: when number is 1, PlayerData.AllPlayerStarsCount() is below acssessQuest and PlayerData.isSQuestLock is still set, the method shows the access dialog and returns. That condition is never used for anything visual. A locked quest tab therefore looks the same as an unlocked one that simply isn't selected.

I want the tab's look and the click guard to follow one definition of "locked". If they are written twice, they can drift apart. A small private IsQuestLocked() will hold the existing condition in its original order (star count first, then the flag). The guard will call it, so the guard behaves exactly as before. One consequence is worth stating: a player whose own stars already reach acssessQuest counts as unlocked even while isSQuestLock is true. That matches what a click does today, since such a click opens the tab without a dialog.

For the look there are two new inspector fields. tabLocked is a Color that defaults to a darker grey than tabNotactive, so it reads as different without any setup. questLockIcon is an optional GameObject, such as a padlock image placed over the quest tab. I considered greying out the Tab's own scroll or disabling the tab's Button instead. Both would be wrong, because the locked tab still has to be clickable so that it can open the gold-star dialog. A colour and a badge change only the appearance.

In the loop, only the non-selected branch needs the new colour. Index 1 gets tabLocked when IsQuestLocked() holds, and every other index keeps tabNotactive. The selected branch can never be a locked quest tab, because the guard returns before the loop in that case. The badge is handled by RefreshQuestLockIcon(), which sets the icon active exactly when IsQuestLocked() is true and does nothing when no icon is assigned. I call it as the first statement of OnTabClick, before the guard. That covers three cases. Start always ends in OnTabClick(0) or OnTabClick(1). A click that only opens the dialog still leaves the badge correct. OnUseGoldStars clears isSQuestLock and then calls OnTabClick(1), so the badge disappears at the moment of unlocking.

Here is an example with acssessQuest at 50, 42 own stars, 10 gold stars and the lock flag set. Today Start selects tab 0 and the quest tab is plain tabNotactive grey. With the change, the quest tab is tabLocked and the badge is visible. If the player pays, 8 gold stars are taken, the flag is cleared and OnTabClick(1) runs. The badge then hides, the quest tab becomes tabActive, and if the player switches back it shows as ordinary tabNotactive. In a second example the player has 55 stars and the flag is still set. IsQuestLocked() is false, so there is no badge and the tab uses the normal inactive colour, which is what today's click behaviour implies.

Nothing else changes. The dialogs, their texts, the gold-star arithmetic, the sibling ordering and the curWorld assignments all stay the same. Both new fields are public, so existing scenes simply pick up the defaults. Tests that build a TabPanel without assigning questLockIcon keep working because of the null check. A call such as OnTabClick(1) still takes the same path and sets the same world.

A test should pin down a few things. After OnTabClick(0) with the quest locked, the second tab's Image colour equals tabLocked and an assigned icon is active. After the lock flag is cleared and OnTabClick(1) runs, the icon is inactive. When the star count alone reaches acssessQuest, the icon stays hidden even with the flag set.

Finally, the header comment gets one sentence about the locked appearance so that it still describes the whole behaviour of the panel.

@@ -4,6 +4,8 @@
  * objects are the tabs in order. Selecting one raises it by activeShift, recolours it, shows its
  * Tab's scroll, hides the others and sets GameController.curWorld. A locked quest tab opens a
  * dialog whose Yes runs OnUseGoldStars, which either unlocks the tab or offers the shop.
+ * While the quest tab is locked and not selected it is drawn in tabLocked, and questLockIcon,
+ * if assigned, is shown; both clear once the tab unlocks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,11 @@
 	public float activeShift;
 	public Color tabActive = Color.white;
 	public Color tabNotactive = Color.gray;
+	// Colour of the quest tab while it is still locked and not selected.
+	public Color tabLocked = new Color(0.25f, 0.25f, 0.25f, 1f);
+	// Optional badge (for example a padlock over the quest tab), active only while the quest
+	// tab is locked.
+	public GameObject questLockIcon;
 	public ScrollMenu simpleScrollMenu;
 	public ScrollMenu questScrollMenu;
 	GameObject[] tabs = null;
@@ -103,11 +110,28 @@
 		PurchaseUI.instance.ShowDialog(BuildErrorStarsMessage(), Localizator.instance.GetText("No"), Localizator.instance.GetText("Yes"), OnUseGoldStars);
 	}
 
+	// The quest tab counts as locked exactly when clicking it would open the access dialog: the
+	// stars owned fall short and the lock flag is still set.
+	bool IsQuestLocked()
+	{
+		return PlayerData.AllPlayerStarsCount() < acssessQuest && PlayerData.isSQuestLock;
+	}
+
+	void RefreshQuestLockIcon()
+	{
+		if(questLockIcon != null)
+		{
+			questLockIcon.SetActive(IsQuestLocked());
+		}
+	}
+
 	public void OnTabClick(int number)
 	{
+		RefreshQuestLockIcon();
+
 		// The access dialog appears only while the quest tab is still locked and the stars owned
 		// fall short.
-		if(number == 1 && PlayerData.AllPlayerStarsCount() < acssessQuest && PlayerData.isSQuestLock)
+		if(number == 1 && IsQuestLocked())
 		{
 			ShowAccessDialog();
 			return;
@@ -127,7 +151,14 @@
 				else
 				{
 					parentTransform.position 	= new Vector3(parentTransform.position.x, startPositionY, parentTransform.position.z);
-					tabs[i].GetComponent<Image>().color = tabNotactive;
+					if(i == 1 && IsQuestLocked())
+					{
+						tabs[i].GetComponent<Image>().color = tabLocked;
+					}
+					else
+					{
+						tabs[i].GetComponent<Image>().color = tabNotactive;
+					}
 
 					tabs[i].GetComponent<Tab>().scroll.SetActive(false);
 				}
